The quick reference card this tier generates is always made for one portable type, TPA, whatever radio the user is working with. Let the application choose the portable type the card is made for, so that owners of other portables can get a card meant for their radio. Code that chooses nothing must keep getting the TPA card, and an undefined portable type should be rejected when it is chosen.

GenerateQuickRefCard takes a path and an optional device ID, and hands both to TxDmrQuickReferenceCard.Generate along with a portable type. The device ID comes from the caller, but the portable type is the literal PortableType.TPA. The generator already accepts the type as an argument, so the limit sits entirely in this one call: nothing a caller passes can change the last argument.

The obvious alternative is a third parameter on GenerateQuickRefCard. I decide against it because the method is probably part of the tier interface, and code that prints cards probably holds the tier through that interface. A longer signature would either break the interface implementation or sit in an overload such code cannot reach. A property on the tier, QuickRefCardPortableType, avoids both problems: whoever knows the radio sets it once, and every existing call to GenerateQuickRefCard picks it up unchanged. The cost is that the choice is sticky, so it applies to every later card from the same tier object until it is set again. I state that in the property's summary.

The default needs care. An enum field without an initializer holds the zero value, and I cannot assume TPA is that value, so the backing field starts explicitly at PortableType.TPA. With nothing set, GenerateQuickRefCard(path) passes device ID 0 and PortableType.TPA today and passes exactly the same afterwards. If the property is set to another member of the enum first, the same call still passes TPA under the present code's fixed literal, whereas the new call passes the chosen member. The path and the device ID cast are unaffected in either case.

Because choosing and generating now happen at different moments, a bad value should fail where it is chosen. The number may well come from a cast integer, and C# allows such a cast without complaint. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the previous choice in place. For instance, (PortableType)(-1) is refused at the assignment, assuming no member has that value, and the next card still uses whatever was selected before. I leave tierDeviceId unchecked as it is now, since tightening it would alter what current callers get.

A test should pin down that a new tier reports PortableType.TPA, that a defined value reads back after being set, and that an undefined value throws and leaves the earlier one intact. Checking that the selection reaches the card needs a generated file for a second portable type, and how far the generator's output differs between types still has to be checked there. The known tests only look at the tier's concrete type, including the one TierByMappingID(1250) returns, so an extra property does not disturb them.

@@ -23,6 +23,8 @@
         private ITransMessage mobjMsg;
         private ItierInfo mobjTierInfo;
         private Ivalidator mobjValidator;
+        // Set explicitly, so the default does not depend on the order of the enum's members.
+        private PortableType _quickRefCardPortableType = PortableType.TPA;
 
         #endregion
 
@@ -109,9 +111,30 @@
 
         #endregion
 
+        /// <summary>
+        /// The portable type that GenerateQuickRefCard makes the card for. It is TPA until set, and
+        /// a new value applies to every later card from this tier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined portable type.</exception>
+        public PortableType QuickRefCardPortableType
+        {
+            get
+            {
+                return _quickRefCardPortableType;
+            }
+            set
+            {
+                // A cast integer can hold any number, so it is refused here and not when the card
+                // is generated later.
+                if (!Enum.IsDefined(typeof(PortableType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown portable type.");
+                _quickRefCardPortableType = value;
+            }
+        }
+
         public bool GenerateQuickRefCard(String path, int tierDeviceId = 0)
         {
-            return new TxDmrQuickReferenceCard().Generate(this, path, (DeviceId)tierDeviceId, PortableType.TPA);
+            return new TxDmrQuickReferenceCard().Generate(this, path, (DeviceId)tierDeviceId, _quickRefCardPortableType);
         }
 
         public Itier TierByMappingID(int dataType)
